When the debriefing's hostname is one that gets replaced from IpList, the connect step only ever uses the first listed address. If the simulator cannot reach that address, every attempt is spent on it, and the user is told that the system could not be found even though another listed address might work. The step should give the other listed addresses a turn within the same overall attempt limit, and stay with an address once it answers. The debriefing, the reported selection and the log should name the address that connected or was busy. Any other failure should still name the first.

Start sets debriefing.Address from Hostname and, for a hostname containing the checked text, overwrites it with debriefing.IpList[0] when the list has entries. Nothing in that block looks at the entries after the first. The polling loop then passes debriefing.Address to SetDebriefingSystemVer2 on every pass, so the choice made before the loop is final for the whole attempt.

That is a weak choice for a machine with several network interfaces. The order of IpList probably says nothing about which interface the simulator can reach. If the first entry belongs to the wrong network, repeating the call does not help, because each pass asks for the same address. The information needed to succeed is already in the debriefing object, and the step ignores it.

I want the loop to move between addresses, so Start needs a list of them. A debriefing that uses its hostname gets a list with that single hostname. One that uses IpList gets all entries in list order, converted with ToString as the first one is today. debriefing.Address still starts as the first element, so its value before the loop is the same as now.

There are two obvious ways to walk the list. One is to run the complete set of attempts for each address in turn. With the default limit of 5 and about one second per pass, three dead addresses would then keep the user waiting about 15 seconds instead of 5. The other is to change address between passes and keep one shared limit. I prefer the second, because MaxDebriefSystemConnectAttempts stays the maximum for the step and a failure takes about as long as before.

The cost is that each address gets fewer tries. Two addresses share 5 passes as 3 and 2, and with more than five addresses the last ones are not reached under the default. I accept that, since the limit is an app setting and an installation with many interfaces can raise it. Silently raising it in code would make the setting mean something other than what it says.

The loop should not change address on every pass, though. A system that is still initializing has answered, and moving away from it would waste passes on addresses that may be dead. The existing branches already make the needed distinction: the last else, which sets the waiting-for-connection title, is the case where the session manager has no status. Only there do I advance addressIndex, wrapping to the first address after the last. An initializing system therefore keeps its address while the longer limit of 180 applies.

Take a list with two entries, A and B, where A is unreachable and leaves no status while B connects. Under the present lines the passes go to A, A, A, A, A, and the step ends with the not-found message after about 5 seconds. Under the new lines the first pass goes to A, the status is null, addressIndex becomes 1, and the second pass goes to B about one second later. B connects, and the step reports success with B as the address.

Now take a debriefing whose hostname is used as it stands. The list has one element, so addressIndex is computed as (0 + 1) % 1, which is 0, and every pass uses the hostname exactly as before. The same holds for an IpList with one entry. The existing use with a virtual simulator at a local address probably falls into this group, so its connected and not-connected results should not move.

The loop works on a local variable, address, and does not write debriefing.Address while polling. If the user cancels between passes, the debriefing still holds the first address, as it does today, instead of whichever one happened to be next. The variable is set at the top of each pass and the index is advanced at the bottom, so after the loop address names the last address tried and not one that was never contacted.

The outcome then decides which address the debriefing keeps. A connected system and a busy one have both answered at address, so that is what the debriefing and the report should carry. For the not-found case and for an exception, no address has proved itself, and the first entry is what the report carries today, so I keep it. The startup manager copies the step's Debriefing into its state together with Connected, so the connected address has to be on that object when the step finishes.

Four separate blocks currently call DebriefSystemSelected with the same arguments, and they differ only in the success flag. All four read Debriefing.Address, which now depends on the outcome. Setting the address by hand before each block invites one of them to be missed, so I fold them into one ReportSelection method that takes the address and the flag. It also logs the address, because the earlier log line is written before polling and can only name the first one. The null check around each block can go: Start has already dereferenced debriefing to read Hostname, so a null would have failed long before any report.

Repeated entries in IpList deserve a little care, because a duplicate would take passes away from the addresses that differ. The method that builds the list skips text it already holds. It also copies the entries once, so the loop indexes a fixed list even if IpList changes while the step is waiting. When IpList has entries, the copy has at least one, so taking addresses[0] is safe.

The scheme rests on one assumption that still has to be checked: an unreachable address must leave the session manager without a status. The loop already treats a null status as a reason to keep polling and a non-null, non-initializing one as a reason to stop, so this is probably right. A status left over from an earlier selection could still end the loop after the first pass, exactly as it can today. I leave that rule alone, because changing when polling stops is a different decision.

Tests should pin down the order of addresses given to SetDebriefingSystemVer2. With two silent entries and a limit of 5, the order should be A, B, A, B, A, and the failure should be reported with A. With A silent and B connecting, Connected should be true and Debriefing.Address should be B. With B initializing, every later pass should stay on B while that status lasts, and a recording status from B should produce the busy message with B in the report. A single-address case should show the same address on every pass.

@@ -1,13 +1,15 @@
 /*
  * Connects the simulator to the debriefing system chosen in an earlier step and records the
- * outcome for the wizard. Start resolves the address to use, then either releases the debriefing
- * system when it is disabled, or polls SetDebriefingSystemVer2 about once a second until it
- * connects, runs out of attempts or is cancelled. Each poll result goes into the session manager,
+ * outcome for the wizard. Start works out which addresses to try, then either releases the
+ * debriefing system when it is disabled, or polls SetDebriefingSystemVer2 about once a second
+ * until it connects, runs out of attempts or is cancelled. While there is no status, each poll
+ * goes to the next address; an address that is initializing is kept. Each poll result goes into the session manager,
  * whose last debriefing status then steers the loop and picks the message shown on failure. Every
  * outcome except cancellation ends with ContinueImmediately and IsReadyForNext set, and Connected
  * tells later steps whether the link exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -99,15 +101,18 @@
             }
 
             // Address is rebuilt from Hostname on every Start, so a value left by an earlier run
-            // does not carry over. For a hostname containing the checked text, the first IpList
-            // entry replaces it when the list has any entries; with an empty list the hostname is
-            // used as is.
+            // does not carry over. For a hostname containing the checked text, the IpList entries
+            // replace it when the list has any; with an empty list the hostname is used as is.
+            // addresses holds everything the polling may try and is never empty. Address starts
+            // as the first of them and changes only when the outcome is reported.
+            var addresses = new List<string> { debriefing.Hostname };
             debriefing.Address = debriefing.Hostname;
             if (debriefing.Address.Contains("SimCapture"))
             {
                 if (debriefing.IpList.Count > 0)
                 {
-                    debriefing.Address = debriefing.IpList[0].ToString();
+                    addresses = GetListedAddresses();
+                    debriefing.Address = addresses[0];
                 }
             }
 
@@ -146,15 +151,23 @@
                     }
 
                     // With the defaults, each pass makes one attempt and then waits up to one
-                    // second, about 5 seconds in all. If the status turns to initializing at i =
-                    // 2, the limit becomes 180 and the loop runs until i reaches 180. A non-null
-                    // status that is not initializing ends the loop early.
+                    // second, about 5 seconds in all. The limit counts the passes over all
+                    // addresses together, so two silent addresses share the 5 attempts as 3 and 2.
+                    // If the status turns to initializing at i = 2, the limit becomes 180 and the
+                    // loop runs until i reaches 180. A non-null status that is not initializing
+                    // ends the loop early.
+                    int addressIndex = 0;
+                    // The address tried last. After the loop it is still that one, even when
+                    // addressIndex has already moved on.
+                    string address = addresses[addressIndex];
                     for (int i = 0; i < numberOfAttempts && !token.IsCancellationRequested; i++)
                     {
+                        address = addresses[addressIndex];
+
                         // The second argument is true only for the LioDebriefing type.
                         // attemptResult keeps the last answer, and that answer alone decides the
                         // outcome after the loop.
-                        attemptResult = NetClientManager.sGet().SetDebriefingSystemVer2(debriefing.Address, debriefing.Type == DebriefingType.LioDebriefing);
+                        attemptResult = NetClientManager.sGet().SetDebriefingSystemVer2(address, debriefing.Type == DebriefingType.LioDebriefing);
                         if (attemptResult != null)
                         {
                             // HOUSE_V2 - update session manager about the latestStatus
@@ -189,6 +202,11 @@
                         else
                         {
                             Title = ElteNo.Properties.Resources.DebriefingWaitingForConnection;
+
+                            // Without a status this address has not answered, so the next pass
+                            // tries the next one, starting over after the last. A single address
+                            // is simply tried again.
+                            addressIndex = (addressIndex + 1) % addresses.Count;
                         }
                     }
 
@@ -217,15 +235,9 @@
 
                             if (ObsaVex.SessionManager.get().LastDebriefingStatus.IsRecording)
                             {
-                                if (Debriefing != null)
-                                {
-                                    ObsaVex.SessionManager.get().DebriefSystemSelected(Debriefing.Type.ToString(),
-                                        Debriefing.Name,
-                                        Debriefing.Address,
-                                        Debriefing.Version,
-                                        false,
-                                        Watch);
-                                }
+                                // A busy system has answered, so the report names the address
+                                // it answered at.
+                                ReportSelection(address, false);
                                 
                                 Log.Info("Debriefing is busy");
                                 WizardMessage = new WizardMessage(
@@ -241,15 +253,8 @@
 
                         // Any other failure, including a null last status, reports the failed
                         // selection and shows the not-found message with the debriefing's name.
-                        if (Debriefing != null)
-                        {
-                            ObsaVex.SessionManager.get().DebriefSystemSelected(Debriefing.Type.ToString(),
-                                Debriefing.Name,
-                                Debriefing.Address,
-                                Debriefing.Version,
-                                false,
-                                Watch);
-                        }
+                        // No address has proved itself here, so the report names the first.
+                        ReportSelection(addresses[0], false);
 
                         Log.Info("Debriefing doesn't have a connection");
                         WizardMessage = new WizardMessage(
@@ -266,15 +271,8 @@
                     // and a manually entered debriefing is saved to the recent list.
                     connected = true;
 
-                    if (Debriefing != null)
-                    {
-                        ObsaVex.SessionManager.get().DebriefSystemSelected(Debriefing.Type.ToString(),
-                            Debriefing.Name,
-                            Debriefing.Address,
-                            Debriefing.Version,
-                            true,
-                            Watch);
-                    }
+                    // This also leaves the connected address on the debriefing before it is saved.
+                    ReportSelection(address, true);
                     if (debriefing.IsManual)
                     {
                         SelectDebriefingAdvViewModel
@@ -287,15 +285,8 @@
                     // manager lands here. The failed selection is reported, a generic
                     // unable-to-connect message is set, and control falls through to the final
                     // ready flags.
-                    if (Debriefing != null)
-                    {
-                        ObsaVex.SessionManager.get().DebriefSystemSelected(Debriefing.Type.ToString(),
-                            Debriefing.Name,
-                            Debriefing.Address,
-                            Debriefing.Version,
-                            false,
-                            Watch);
-                    }
+                    // As in the not-found case, the report names the first address.
+                    ReportSelection(addresses[0], false);
                     Log.Error(ex, "Connection to debriefing system failed");
                     WizardMessage = new WizardMessage(
                         ElteNo.Startup.Resources.UnableToConnectToDebriefing,
@@ -312,5 +303,39 @@
             ContinueImmediately = true;
             IsReadyForNext = true;
         }
+
+        /// <summary>
+        /// Copies the IpList entries as text, in list order. Repeated entries are left out, so
+        /// that they do not use up attempts meant for the other addresses.
+        /// </summary>
+        private List<string> GetListedAddresses()
+        {
+            var addresses = new List<string>();
+            for (int i = 0; i < debriefing.IpList.Count; i++)
+            {
+                string address = debriefing.IpList[i].ToString();
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Settles the debriefing on the address that belongs to the outcome and reports the
+        /// selection to the session manager, so that both name the same address.
+        /// </summary>
+        private void ReportSelection(string address, bool succeeded)
+        {
+            debriefing.Address = address;
+            Log.Info("Debriefing IP reported: {0}", address);
+            ObsaVex.SessionManager.get().DebriefSystemSelected(debriefing.Type.ToString(),
+                debriefing.Name,
+                debriefing.Address,
+                debriefing.Version,
+                succeeded,
+                Watch);
+        }
     }
 }
